When the payment type of an existing order payment line changes, screens bound to IsForPinTerminal or IsPin are never told and can keep showing the old state. They should be notified whenever a line becomes or stops being a PIN payment, and only then.

The PaymentTypeId setter skips an unchanged value; otherwise it raises the changing event, validates, stores the value and raises the changed event for PaymentTypeId alone. IsForPinTerminal and IsPin are computed from that same id, so their answer can flip in this setter, yet nothing announces it. The comment above the setter admits as much. A binding on either property reads it once and then has no reason to read it again.

The setter is the right place, because it is the only point that knows both the old and the new type. I could raise both notifications on every type change, but moving between two non-PIN types would then announce a change that did not happen. So I remember IsForPinTerminal before the value is stored and compare afterwards. I use RaisePropertyChanged rather than RaiseDataMemberChanged, since the two properties are not serialized; the data member variant probably also tells the owning entity that its data was modified, and the PaymentTypeId call already does that.

Take a line at 0, and assume 0 is not the PIN type. Setting it to the PIN id today raises a change for PaymentTypeId only; with the new setter PaymentTypeId comes first, then IsForPinTerminal, then IsPin. Setting it from 0 to another non-PIN id gives just PaymentTypeId in both cases, and setting 0 again gives nothing in both cases. If validation throws, the value is not stored and no changed event of any kind follows, as now.

Callers mostly fill PaymentTypeId in an object initializer, where nobody is listening yet, so they should notice nothing. A test should pin down the property names and their order when going to PIN and back, the absence of the two extra names between non-PIN types, and silence for an equal value. The setter's comment becomes false and has to be reworded, and the header description should mention the new notifications.

@@ -2,7 +2,8 @@
  * Carries one payment line of an order between server and client as a RIA Services complex object.
  * Each data member setter ignores an unchanged value. Otherwise it raises the changing event,
  * validates, stores the value and raises the changed event. IsForPinTerminal and IsPin are
- * computed from PaymentTypeId and are not serialized.
+ * computed from PaymentTypeId and are not serialized. Their change is raised after that of
+ * PaymentTypeId, when their value differs.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
@@ -25,9 +26,22 @@
         public int PaymentTypeId
         {
             get { return _paymentTypeId; }
-            // Changing the payment type also changes IsForPinTerminal and IsPin, but no change
-            // notification is raised for those two properties.
-            set { if (_paymentTypeId != value) { RaiseDataMemberChanging("PaymentTypeId"); ValidateProperty("PaymentTypeId", value); _paymentTypeId = value; RaiseDataMemberChanged("PaymentTypeId"); } }
+            // Changing the payment type can also change IsForPinTerminal and IsPin. Those two are
+            // notified only when the line becomes, or stops being, a PIN payment.
+            set
+            {
+                if (_paymentTypeId == value) { return; }
+                bool wasForPinTerminal = IsForPinTerminal;
+                RaiseDataMemberChanging("PaymentTypeId");
+                ValidateProperty("PaymentTypeId", value);
+                _paymentTypeId = value;
+                RaiseDataMemberChanged("PaymentTypeId");
+                if (IsForPinTerminal != wasForPinTerminal)
+                {
+                    RaisePropertyChanged("IsForPinTerminal");
+                    RaisePropertyChanged("IsPin");
+                }
+            }
         }
 
         [DataMember]
